The hover tooltip of a quick-scroll slot is chosen once, when the cursor enters, and then goes stale. If the slot is emptied under the cursor, the tooltip stays up even after the cursor leaves. If the slot is filled or swapped, its ability is re-resolved, its battle-start cooldown begins or ends, or its owner changes, the player still sees the old tooltip or none.

The tooltip should follow the slot for as long as the cursor rests on it, and go away when the slot is emptied or released. Updates that do not change which tooltip applies should not make it flicker.

The tooltip is decided in one moment. MouseEnter sets _mouseOverWidget and, if isHasItem holds, calls _showTooltip, which picks between the spellbook, battle-start cooldown and default variants and hands the result to ForceShow. After that nothing looks at the choice again. The early return on _mouseOverWidget even makes sure that a second MouseEnter does not, so whatever the slot held at entry is what the player reads until the cursor goes away.

The slot itself is not that still. setScroll can put another id in it, the scrollCooldown setter can raise or clear the cooldown, and setOwner can switch _isSpellbookMode. I know that HotScrollsWidget and SpellbookWidget both call setScroll when they fill their slots, and that HotScrollsWidget assigns scrollCooldown as well. Any of these may happen with the cursor resting on the widget.

The worst case is an emptied slot. MouseLeave hides the tooltip only when isHasItem is true at the time of leaving. Take a slot that has a scroll on entry: _showTooltip runs. Then setScroll empties it, and CursorName becomes "kg_nopath". When the cursor leaves, isHasItem is false, _hideTooltip is skipped, and this widget never takes down the form it asked for. The condition asks about the slot's present content when it should ask whether a tooltip is up.

The reverse case is milder but still wrong. A slot that is empty on entry shows nothing, which is right. If it receives a scroll while the cursor is on it, which is a natural end to a drag, it still shows nothing, and the player has to move off and back on to read about the scroll just placed.

So the widget needs to remember what it last showed. I keep two things: the variant, as a small private enum with a None member for no tooltip, and the ability it was shown for. Those two decide what the tooltip says as far as this widget controls it: the variant selects the text setter and the ability is what the text describes. With them stored, a single _refreshTooltip can compare the wanted state with the shown one and act only on a difference.

The alternative the code suggests is to call _hideTooltip and _showTooltip straight from every setter. That is shorter, but each setter would need its own before-and-after comparison, or the form would be taken down and put back on every assignment. A hero description update that changes nothing about this scroll would then blink the tooltip. Comparing against the remembered state keeps the setters down to one call each, placed after their own work is done.

The cooldown shows the difference well. Take a hovered slot with a scroll, outside the spellbook, with cooldownOnBattleStart true and a cooldown of 2. Today an assignment of 0 hides the overlay and the number, yet the battle-start cooldown tooltip stays. With the new code _getTooltipKind goes from BattleStartCooldown to Default, the two differ, and the default tooltip replaces it. Going from 3 to 2 gives BattleStartCooldown both times with the same ability, so the number on the slot changes and the tooltip is left alone.

The order of choice has to stay what it is: spellbook first, then the battle-start cooldown if the flag is set and the cooldown is positive, then the default. I move that decision into _getTooltipKind, with the empty slot checked in front of it, and _showTooltip only maps the answer to the existing setters. MouseEnter can then go through the same refresh. On entry nothing is recorded as shown, so a slot with a scroll gets its tooltip and an empty one gets none, as today.

For abilities I compare references. If an upgrade makes setScroll resolve a different ability object for the same id, the tooltip is shown again with the new values. If the lookup returned a fresh object on every call, each hero update under the cursor would show it again too; it probably hands out shared definitions, but that still has to be checked. The cost of being wrong is a blink, not a wrong text, so I prefer this to comparing ids and missing an upgrade.

Hiding gets its own guard. _hideTooltip returns at once when None is recorded, otherwise it resets both fields and hides the form. MouseLeave can then call it without asking isHasItem, which closes the emptied-slot case. It also stops a slot that never asked for a tooltip from hiding the form, which matters because the form is addressed by name and probably shared with other widgets.

Release needs care, because the refresh depends on _mouseOverWidget. If a widget is released under the cursor and no MouseLeave follows, the flag stays true, and a later setScroll on the detached widget would now bring up a tooltip for something no longer on screen. OnRelease therefore clears the flag and hides the tooltip before it unsubscribes. The comment on _mouseOverWidget says only MouseLeave clears it, so it has to be corrected along with this.

A replacement tooltip uses the same _toolTipDelay as the first. I considered passing zero when one is already up, so the new text would follow at once, but a player who has only just moved onto the slot would then get it earlier than the configured delay. Since a refresh happens only on a real change, a short gap before the new text is acceptable, and the configured value keeps a single meaning.

I leave cooldownOnBattleStart as the plain public field it is. Writing to it does not refresh by itself; the new value counts at the next hover, scroll, cooldown or owner change. It reads like a setting made while a panel is prepared, so turning it into a property would widen the change for little gain. The public tooltip setters keep their names and can still be called from elsewhere.

A test should hover a filled slot, empty it, and check that the form is hidden at once and not requested again on leaving. It should hover an empty slot, fill it, and expect one show. For the cooldown it should step through 3, 2 and 0 and expect a new show only at 0, with cooldownOnBattleStart set. Two more cases are worth pinning: repeating setScroll with the same id and the same resolved ability causes no further show, and releasing a hovered widget hides its tooltip and keeps later setScroll calls silent.

@@ -84,10 +84,30 @@
 		private SpellbookQuickScrollWidgetListener _myListener;
 
 		/// <summary>
-		/// Keeps repeated MouseEnter calls from showing the tooltip again until MouseLeave clears
-		/// it.
+		/// Keeps repeated MouseEnter calls from showing the tooltip again until MouseLeave or
+		/// OnRelease clears it. The tooltip follows slot changes only while this is true.
 		/// </summary>
 		private bool _mouseOverWidget;
+
+		/// <summary>
+		/// Tooltip variants of the slot; None means that no tooltip applies.
+		/// </summary>
+		private enum TooltipKind
+		{
+			None,
+			ScrollBook,
+			BattleStartCooldown,
+			Default
+		}
+
+		/// <summary>
+		/// Variant this widget has requested and not hidden yet.
+		/// </summary>
+		private TooltipKind _shownTooltip = TooltipKind.None;
+		/// <summary>
+		/// Ability the requested tooltip was shown for; null while no tooltip is requested.
+		/// </summary>
+		private RPG.AbilityBase _shownAbility;
 
 		/// <summary>
 		/// When set and reporting an override for this scroll, its count replaces the spellbook
@@ -265,6 +285,8 @@
 					if (_scrollCooldownText.Visible)
 						_scrollCooldownText.Text = scrollCooldown.ToString();
 				}
+				// The battle-start variant depends on whether the cooldown is positive.
+				_refreshTooltip();
 			}
 		}
 
@@ -296,6 +318,11 @@
 
 		public override void OnRelease()
 		{
+			// A released widget may get no MouseLeave, so the hover state ends here; otherwise a
+			// later setScroll could show a tooltip for a detached slot.
+			_mouseOverWidget = false;
+			_hideTooltip();
+
 			LogicSession session = GameCore.getSession();
 			if (session != null)
 			{
@@ -311,6 +338,8 @@
 			_isSpellbookMode = (null != owner);
 			showLockImage(_isLockOn);
 			_ruler = owner;
+			// Spellbook mode has its own tooltip text.
+			_refreshTooltip();
 		}
 
 		public void setDefaultTooltip()
@@ -403,6 +432,9 @@
 			}
 
 			this.CursorName = this.isHasItem ? "kg_take" : "kg_nopath";
+
+			// Runs last, when both the id and the ability are settled.
+			_refreshTooltip();
 			
 		}// ======= End of Set Scroll
 
@@ -461,21 +493,15 @@
 			}
 			_mouseOverWidget = true;
 
-			if(isHasItem)
-			{
-				_showTooltip();
-			}
-			
+			_refreshTooltip();
 		}
 
 		public override void MouseLeave()
 		{
 			base.MouseLeave();
 			_mouseOverWidget = false;
-			if(isHasItem)
-			{
-				_hideTooltip();
-			}
+			// Does not depend on isHasItem: the slot may have been emptied under the cursor.
+			_hideTooltip();
 		}
 
 		public override void MouseButtonClick(KeyCode theKey, Vector thePos, int theClickCount)
@@ -536,25 +562,68 @@
 			}
 		}
 
-		private void _hideTooltip()
-		{
-			Gui.ToolTip.Hide(ABILITY_TOOLTIP_FORM);
-		}
-
-		private void _showTooltip()
-		{
+		/// <summary>
+		/// Picks the tooltip that fits the current state of the slot.
+		/// </summary>
+		private TooltipKind _getTooltipKind()
+		{
+			if (!isHasItem)
+				return TooltipKind.None;
+
 			// Tooltip choice order: spellbook text first, then battle-start cooldown, then the
 			// default.
-			if(_isSpellbookMode)
-			{
-				this.setScrollBookTooltip();
-			}
-			else if( cooldownOnBattleStart && 0 < scrollCooldown )
-				setBattleStartCooldownTooltip();
-			else
-			{
-				setDefaultTooltip();
-			}
+			if (_isSpellbookMode)
+				return TooltipKind.ScrollBook;
+			if (cooldownOnBattleStart && 0 < scrollCooldown)
+				return TooltipKind.BattleStartCooldown;
+			return TooltipKind.Default;
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with the slot while the cursor is over it. Does nothing when
+		/// the right tooltip is already requested, so unrelated updates do not make it flicker.
+		/// </summary>
+		private void _refreshTooltip()
+		{
+			if (!_mouseOverWidget)
+				return;
+
+			TooltipKind kind = _getTooltipKind();
+			if (kind == _shownTooltip && object.ReferenceEquals(scrollAbility, _shownAbility))
+				return;
+
+			_hideTooltip();
+			if (kind != TooltipKind.None)
+				_showTooltip(kind);
+		}
+
+		private void _hideTooltip()
+		{
+			// Only a tooltip requested by this widget is hidden.
+			if (_shownTooltip == TooltipKind.None)
+				return;
+
+			_shownTooltip = TooltipKind.None;
+			_shownAbility = null;
+			Gui.ToolTip.Hide(ABILITY_TOOLTIP_FORM);
+		}
+
+		private void _showTooltip(TooltipKind kind)
+		{
+			switch (kind)
+			{
+				case TooltipKind.ScrollBook:
+					setScrollBookTooltip();
+					break;
+				case TooltipKind.BattleStartCooldown:
+					setBattleStartCooldownTooltip();
+					break;
+				default:
+					setDefaultTooltip();
+					break;
+			}
+			_shownTooltip = kind;
+			_shownAbility = scrollAbility;
 			Gui.ToolTip.ForceShow(this, ABILITY_TOOLTIP_FORM, _toolTipDelay);
 		}
 
